When a choice parameter has long option texts and the parameter panel is narrow, the opened drop-down list is only as wide as the box, so the texts are cut off and similar options look alike. The opened list should be wide enough to read every option.

The combo box goes into contentHolder and the only size the code looks after is the height, which is copied to the holder for high DPI. Nothing sets the width of the opened list, so WinForms falls back to the width of the box itself. That width probably comes from the parameter panel and has nothing to do with the option texts. With a box 120 pixels wide and a longest text of 210 pixels, the list opens at 120 and the end of that text is lost. Two options that differ only in their last words then cannot be told apart.

I widen only the opened list, through DropDownWidth, and leave the box and the panel layout alone. The natural alternative is to measure once when the items are filled, but the box may not have its final size or font by then, and a later resize would leave a stale value. Doing it in the DropDown event means the current items, font and width are used each time the list opens. The cost is one text measurement per option per opening, which is small for a list a person picks from.

The texts come from GetItemText, so they follow the same conversion the combo box applies to its items. If there are more items than MaxDropDownItems, a vertical scroll bar takes part of the width, so I add its width. The text width is capped at the working area of the screen that holds the control, and the result never falls below the width of the box, which also covers an empty list. In the example the list now opens at 210, or at 227 with a 17 pixel scroll bar. A box 300 pixels wide with the same texts and no scroll bar still gets a 300 pixel list.

A test should pin down three cases: a long text makes DropDownWidth exceed Width, short texts leave it equal to Width, and shorter options after long ones bring it back down at the next opening. The control used inside Visual Studio gets the same handler. If it paints its items with extra padding, the fit there still has to be checked by eye.

@@ -37,6 +37,8 @@
 				// ReApplyColors may be unset, in which case nothing happens.
 				ReApplyColors?.Invoke(this);
 			};
+			// Measured on each opening, so the current options, font and control width are used.
+			_cbValues.DropDown += (sender, args) => FitDropDownWidth(_cbValues);
 			contentHolder.Controls.Add(_cbValues);
 			// hack for high dpi: use Height to enlarge dropdown cell
 			contentHolder.Height = _cbValues.Height;
@@ -76,6 +78,24 @@
 			}
 
 			cb.EndUpdate();
+		}
+
+		// Widens the opened list to its longest option text, but not beyond the screen.
+		private static void FitDropDownWidth(ComboBox cb)
+		{
+			var textWidth = 0;
+			foreach (var item in cb.Items)
+			{
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(cb.GetItemText(item), cb.Font).Width);
+			}
+
+			if (cb.Items.Count > cb.MaxDropDownItems)
+			{
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			var maxWidth = Screen.FromControl(cb).WorkingArea.Width;
+			cb.DropDownWidth = Math.Max(cb.Width, Math.Min(textWidth, maxWidth));
 		}
 
 		private class ComboBoxIndexAdapter : ControlAdapter<object>
